GetRandomEnumValue promises one plain option from a mask, Male or Female for Male | Female. When a flags enum also names a combination, such as Both or Everything, that combination is drawn as though it were an option of its own, so the caller gets a value that is no single choice. An enum backed by ulong fails altogether with an overflow once one of its values uses the top bit. For enums marked as flags, only the individual options should be drawn, and any underlying type should work. Enums without the flags marking must keep drawing what they draw today.

The summary on GetRandomEnumValue says that the mask Male | Female, or -1, gives Male or Female. The loop does not quite hold to that. It skips zero and repeated bit patterns, then adds every other named value to all, and to inMask as well when maskBits covers its bits. Nothing asks whether a named value is merely a name for several others taken together, so a combination passes the mask test as easily as the options it is made of.

Take a flags enum with Male = 1, Female = 2 and Both = 3, and the mask -1. Today 1, 2 and 3 all pass the test (maskBits & bits) == bits, the list holds three entries, and the index comes from Range(0, 3). One draw in three is therefore Both, on average. With the mask 3 the outcome is the same. Once combinations are left out, the list holds Male and Female only, and the draw is an even choice between the two, which is what the summary already describes.

The second fault sits in the conversion. Both the mask and each value go through Convert.ToInt64, which throws an OverflowException for a ulong above long.MaxValue. An enum backed by ulong that names 1UL << 63 fails even for the mask 1, because the loop converts every named value before it looks at the mask. Under the new conversion the same call with the mask 1 simply returns the value whose bits are 1. This belongs with the first fault, because a wide flags enum with an all-bits member is exactly where a named combination and the top bit meet.

What counts as a combination needs a careful definition. One candidate is a value that equals the union of smaller named values. That catches Both = 3 but misses Everything = -1 beside Male and Female, since their union is 3 and not -1. Counting bits is the other easy test, but it would throw away a value such as 6 in an enum that names neither 2 nor 4, where 6 is a real option. So I treat a value as a combination when it wholly includes another nonzero named value with different bits. Both and Everything are caught, and a lone 6 stays.

That rule has a price worth writing down. If an enum names Read = 1 and ReadWrite = 3 but nothing for 2, ReadWrite includes Read and is no longer drawn, so the mask 3 always gives Read. I accept that, because the alternative keeps a value that overlaps another option, and the summary will state the rule plainly enough for an enum's author to foresee it.

The rule must apply only to enums marked with FlagsAttribute. In a plain enum numbered 1, 2, 3, the third member has the bits of the first two by accident and is a perfectly good choice; dropping it would silently take a value away from existing callers. The attribute is the language's own way to say that bits are meant to be combined, so I check for it with IsDefined and leave other enums with every nonzero value they offer today.

MissionManager calls this with missionSettings.Gender and takes the result as a Gender. I still have to check whether Gender carries the attribute and whether it names a combination. If it has no such member, or is not marked, its candidates and their order stay as they are. The signature does not move either, so that call compiles as before.

Leaving combinations out cannot empty a choice that had something in it. Whenever a combination lies in the mask, the smaller value it includes lies there too, and following that inclusion downward ends at a value that includes no other. The documented fallback, where a mask without any named value leaves every value to choose from, benefits as well: combinations are skipped before all.Add, so they do not come back through that path.

For the bits I want a single unsigned representation. The helper uses Convert.ToUInt64 when the underlying type is ulong, and otherwise keeps Convert.ToInt64 and reinterprets the result as ulong in an unchecked cast. A mask of -1 becomes all ones and still covers everything. A signed flag in bit 31 is sign-extended, but the mask that holds it is extended in the same way, so the inclusion test stays right. The comparisons with zero and with the mask read the same on ulong.

The check has to see every named value, including those the loop has not reached, so the named patterns are collected up front instead of being taken from seen while it fills. That is a second pass over Enum.GetValues for each call. Leaning on the order of the values would avoid it, but it would make correctness depend on something easy to overlook, and these enums are small.

Tests should pin the set of values that can come out, drawing many times. A flags enum with Male, Female, Both = 3 and Everything = -1 must yield exactly Male and Female for the masks -1, 3 and 0. An unmarked enum numbered 1 to 3 must still yield all three for -1. A lone multi-bit value in a flags enum must remain drawable. A ulong enum naming 1UL << 63 must return that member when it is the mask, and must not throw for the mask 1.

@@ -60,6 +60,8 @@
 	/// <summary>
 	/// A random named value of the enum whose bits all lie in the mask, e.g. Male or Female for the mask
 	/// Male | Female (or -1, everything). A mask that holds no named value (0, nothing) leaves every value to choose from.
+	/// In a [Flags] enum a named value that includes another one (Both = Male | Female, Everything = -1) is a combination
+	/// and is never drawn itself, only the values it includes are. Without [Flags] every named value but zero can be drawn.
 	/// </summary>
 	public static T GetRandomEnumValue<T>(T mask) where T : struct, IConvertible
 	{
@@ -68,15 +70,23 @@
 			throw new ArgumentException(typeof(T).Name + " is not an enum.");
 		}
 
-		long maskBits = Convert.ToInt64(mask, CultureInfo.InvariantCulture);
+		ulong maskBits = GetEnumBits(mask);
+		bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+		HashSet<ulong> namedBits = GetNamedBits<T>();
 		var all = new List<T>();
 		var inMask = new List<T>();
-		var seen = new HashSet<long>();
+		var seen = new HashSet<ulong>();
 		foreach (T value in Enum.GetValues(typeof(T)))
 		{
-			long bits = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			ulong bits = GetEnumBits(value);
 			// A zero value (None) would match every mask, so it is never drawn.
 			if (bits == 0 || !seen.Add(bits))
+			{
+				continue;
+			}
+
+			// The values a combination includes are candidates themselves, so leaving it out never empties the choice.
+			if (isFlags && IsCombination(bits, namedBits))
 			{
 				continue;
 			}
@@ -96,4 +106,52 @@
 
 		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
+
+	/// <summary>
+	/// The bits of all named values of the enum except zero.
+	/// </summary>
+	private static HashSet<ulong> GetNamedBits<T>() where T : struct, IConvertible
+	{
+		var namedBits = new HashSet<ulong>();
+		foreach (T value in Enum.GetValues(typeof(T)))
+		{
+			ulong bits = GetEnumBits(value);
+			if (bits != 0)
+			{
+				namedBits.Add(bits);
+			}
+		}
+
+		return namedBits;
+	}
+
+	/// <summary>
+	/// Whether the bits wholly include those of another named value.
+	/// </summary>
+	private static bool IsCombination(ulong bits, HashSet<ulong> namedBits)
+	{
+		foreach (ulong other in namedBits)
+		{
+			if (other != bits && (bits & other) == other)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The bits of an enum value of any underlying type; negative values are sign-extended, so -1 has every bit set.
+	/// </summary>
+	private static ulong GetEnumBits<T>(T value) where T : struct, IConvertible
+	{
+		// Convert.ToInt64 overflows on a ulong that uses the top bit.
+		if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+		{
+			return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+		}
+
+		return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+	}
 }
